Assigning one of the four text properties of an OpLog the value it already holds is treated as a real change. On an attached object this marks the row as modified, so the next save sends an UPDATE that alters nothing. Make such assignments free: no change notification, and no database write when nothing else changed. Any different value, including a switch between null and empty or in letter case, must still be reported and saved. Assigning null to a property that is already null then counts as no change, even on an object attached without loading its row; document that.

The four text setters, `ExtraID`, `ItemID`, `ItemType` and `OpType`, share one shape. Each calls `ReportPropertyChanging`, stores the result of `StructuralObject.SetValidValue(value, true)` in its field, then calls `ReportPropertyChanged`. None of them looks at what the field held before, so a write that changes nothing is announced exactly like one that does.

The announcement itself is cheap; what follows from it is not. For an attached entity, Entity Framework takes the pair of reports as proof of an edit: it flags the property and moves the object from unchanged to modified, without checking whether the value really moved. The next `SaveChanges` then includes an UPDATE for that row, which means a round trip and a write in the database for data that is already there.

Take an attached row whose `ItemType` is "goal". Under the present lines, assigning "goal" again fires both reports, puts an equal string in `_ItemType` and leaves the row modified, so a save sends an UPDATE. Under the new lines, `_ItemType != value` is false, the body is skipped, and the row stays as it was. Assigning "task" instead makes the comparison true, and the same three statements run in the same order as today, so that edit is reported and saved as before.

The comparison is the ordinary string operator, which is ordinal and accepts null on either side. That matters because the columns are nullable and hold free text. Going from null to "" is a difference and is still reported; so is going from "goal" to "Goal". I don't want a case-insensitive or empty-equals-null test, since either would silently drop an edit that is saved today. The operator also returns early for the same reference or for strings of different length, so the worst case is one pass over a short identifier.

There is one situation where skipping is noticeable beyond the saved work. Someone can create an `OpLog` with only its key, attach it without loading the row, and assign null to a property in order to blank that column. The field is null from the start, so today the assignment marks the property modified and the null is written; with the comparison in place it counts as no change and the column keeps its stored text. The callers I know of mostly build new logs and add them to the context, so this is probably not done anywhere, but it still has to be checked. I put the rule in the header comment: load the row first if a column has to be cleared.

New objects aren't affected in what they store. The sync code fills a fresh `OpLog`, sometimes with a repeat number in `ExtraID`, and passes it to `AddObject`. If that repeat number is null, the setter now does nothing, the field is null either way, and the insert takes its values from the object rather than from a list of flagged properties. A non-null value differs from the initial null and goes through the full path.

I considered leaving the setters alone and having callers compare before they assign. That spreads the same test over every place that touches a log, and one forgotten site brings the extra UPDATE back. Only the setter has both the old and the new value at hand for every write. All four need the check as well: a single flagged property is enough to mark the whole row modified, so covering `ItemID` but not `OpType` would leave a block of unchanged assignments as expensive as it is now.

A shared helper taking the field by reference and the property name would shorten the setters a little. I prefer the condition written out in each one. The property name and field stay together where they are easy to read, and the existing three statements remain recognisable inside the `if`. Four short conditions don't justify a new member on the entity.

The header comment needs to follow the code. It says that each setter reports its change to the context, which reads as though every assignment is reported. The new wording says that a report happens only when the values differ, keeps the point that edits made after attaching are saved, and adds the remark about null on an object whose stored values were never loaded.

A test should attach an `OpLog` in the unchanged state with all four properties set, assign each its current value, and check that `EntityState` is still unchanged and that `PropertyChanged` did not fire. For each property it should then assign a different value and expect the modified state and one notification. Null to "", "" to null and "goal" to "Goal" belong among the differing cases. One more should pin down the key-only object: assigning null leaves it unchanged, while assigning "goal" marks it modified.

@@ -1,8 +1,11 @@
 /*
  * Defines the OpLog entity, a record with a Guid key and four nullable text columns, which Entity
  * Framework maps to the OpLog type of the RalviniaModel model. CreateOpLog sets only the key because
- * it is the one non-nullable member. Each setter reports its change to the context, so edits made
- * after the object is attached are saved.
+ * it is the one non-nullable member. Each setter compares the new value with the current one and
+ * reports to the context only when they differ, so edits made after the object is attached are
+ * saved, while assigning an equal value leaves the row unmodified and costs no UPDATE. An object
+ * attached without loading its row holds null in the text columns, so assigning null there is not
+ * an edit; load the row first to clear a stored column.
  */
 using System;
 using System.Data.EntityClient;
@@ -52,9 +55,15 @@
             }
             set
             {
-                ReportPropertyChanging("ExtraID");
-                _ExtraID = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ExtraID");
+                // An equal value is not reported: the context would mark the row as modified and
+                // send an UPDATE that changes nothing. The comparison is ordinal, so a different
+                // letter case still counts as a change.
+                if (_ExtraID != value)
+                {
+                    ReportPropertyChanging("ExtraID");
+                    _ExtraID = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ExtraID");
+                }
             }
         }
         private string _ExtraID;
@@ -69,9 +78,14 @@
             }
             set
             {
-                ReportPropertyChanging("ItemID");
-                _ItemID = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ItemID");
+                // Only a different ID is reported; assigning the same one again leaves the row
+                // unmodified in the context.
+                if (_ItemID != value)
+                {
+                    ReportPropertyChanging("ItemID");
+                    _ItemID = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ItemID");
+                }
             }
         }
         private string _ItemID;
@@ -90,9 +104,14 @@
             }
             set
             {
-                ReportPropertyChanging("ItemType");
-                _ItemType = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ItemType");
+                // Null and empty are different values here, so a switch between them is still
+                // reported and saved.
+                if (_ItemType != value)
+                {
+                    ReportPropertyChanging("ItemType");
+                    _ItemType = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ItemType");
+                }
             }
         }
         private string _ItemType;
@@ -107,9 +126,14 @@
             }
             set
             {
-                ReportPropertyChanging("OpType");
-                _OpType = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("OpType");
+                // One reported property is enough to mark the whole row as modified, so every
+                // text setter has to skip equal values for the UPDATE to be avoided.
+                if (_OpType != value)
+                {
+                    ReportPropertyChanging("OpType");
+                    _OpType = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("OpType");
+                }
             }
         }
         private string _OpType;
